When a map is created under a parent process, the process item that wraps it always takes the map's own name, and its description is always the map's path. A caller that wants the item to read differently in its parent, say with a step name and a sentence about what happens there, has no way to ask for it when creating the map. Let callers optionally give the item its own name and its own description at creation. Leaving either out must give what they get today, existing calls must keep working unchanged, and the map itself must not be affected.

This transaction produces two objects, a map and a process item of map kind that stands for it under the parent. The constructor takes one set of texts, itsName, itsDescription and itsPath, and all of them describe the map. When Execute fills in the item, it sets fNewProcess.Name from fMapName and fNewProcess.Description from fNewMap.Path. The item's two readable texts are therefore derived from the map, and the caller has no say in either.

That is awkward because the two objects answer different questions. The map's name says what the map is, while the item's name says what role it plays at that point in the parent process. A path is also a poor description for a person to read. It tells where something is kept, not what the step does. The constructor stores a proper description in fDescription, but the line that describes the item reads only the path.

Take a map named "Billing" with path "maps/billing.xml" and description "Monthly billing". Under the present lines the item gets Name "Billing" and Description "maps/billing.xml", whatever the caller intends. If the caller wants the step to read "Invoice run" with the description "Runs at month end", the only route is to alter the item after the transaction has executed. Such an alteration sits outside the command, so executing the command again would not repeat it.

I want the two texts to be part of the command itself, so I take them in the constructor and hold them in fields next to the other initial values. Settable properties would also work, but every other input here arrives through the constructor, and a property could be changed between construction and Execute, or between two executions. With constructor arguments the command states completely what it will do from the moment it exists.

The existing constructor keeps its exact parameter list. It now forwards to a longer one with null for both item texts, and the field assignments live only in the longer one, so the two cannot drift apart. Putting the new parameters on the existing signature would break every caller that passes eight arguments. Optional parameters would keep source compatible but not already compiled assemblies, and the overload avoids that at the price of a few lines. The two signatures differ in argument count, so passing null for a string never makes a call ambiguous.

I considered simply using fDescription for the item's description instead of the path. It might read better, but it would silently change what every current caller gets, and something may well rely on finding the path there. It would also leave the name tied to the map. An explicit choice solves both halves and changes nothing for anyone who does not ask.

The defaults need a rule for what counts as leaving a text out. For the name I treat null and the empty string alike, because an item with a blank name is hard to identify under its parent and is almost certainly not what anyone means. For the description only null counts as left out. An empty description is a reasonable wish, namely an item that shows no path at all, and if empty fell back to the path there would be no way to express it. The difference is deliberate, so the parameter comments state it.

With the same map, the new lines give these results. Passing "Invoice run" and "Runs at month end" yields an item with exactly those two texts. Passing an empty string for both yields Name "Billing" and an empty Description. Passing null for both, which is what the eight-argument constructor does, yields "Billing" and "maps/billing.xml" as before. Each text is decided on its own, so giving only a name still leaves the path as the description.

I resolve the fallbacks when the item is filled in, not in the constructor. The present line reads the path back from fNewMap.Path rather than from fMapPath, and the property may probably adjust what it is given, so the default should keep reading the same property. That property is only available once Execute has built the map. Two small private methods hold the rules, which keeps the item setup in Execute a plain run of assignments and gives each rule one place with its own comment.

Nothing else about the item moves. It still gets a generated ID, the map kind, and the parent's ID as SuperID, and MapID still points at the map. Undo, as the opening comment says, works on the objects that Execute stored, so the item's texts should play no part in it. The two new fields hold only what the caller passed and the resolving methods never write to them, so a later execution of the same command arrives at the same name and description.

Several comments have to follow. The one above the item setup says that the wrapper keeps the map path as its description, which stops being true in general, so it now calls the path the default. The opening comment gains a sentence about the item's own texts. The parameter comments for the map's name, description and path are empty today, and I use them to say which of these reach the item when nothing else is given, since that is exactly what a caller choosing between the two constructors needs to know.

Tests should pin down the compatible case first: the eight-argument constructor gives an item named after the map and described by its path. Then come both texts given, only one given, an empty name falling back, and an empty description staying empty. Each case should also assert that the map keeps its own name, path and description. A last case should execute, undo and execute again with custom texts and expect them on the second item too. I still have to check whether whatever saves the item places limits on its description, though a path is already free text, so probably nothing there needs to change.

@@ -3,7 +3,8 @@
  * the given parent process, registers both in the tree's process and map dictionaries, and queues
  * the item for addition. Unexecute removes both and queues the item for removal. Execute must run
  * before Unexecute, because undo works on the objects that Execute stored in fNewProcess and
- * fNewMap.
+ * fNewMap. The item shows the map's name and path unless the caller gives it a name or a
+ * description of its own.
  */
 using LANRITEC.Core.Runtime;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects;
@@ -14,6 +15,8 @@
 	{
 		// Initial Values
 		private string fMapName, fDescription, fBindID, fItsID, fMapPath;
+		// Texts for the wrapping process item, as passed in; null means that the map supplies them
+		private string fItemName, fItemDescription;
 		private BP_Process fParentProcess = null;
 		// Members for undo
 		private BP_Process fNewProcess = null;
@@ -25,14 +28,34 @@
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="itsTree"></param>
-		/// <param name="itsName"></param>
+		/// <param name="itsName">Name of the map, also given to the process item</param>
 		/// <param name="itsID"></param>
-		/// <param name="itsDescription"></param>
-		/// <param name="itsPath"></param>
+		/// <param name="itsDescription">Description of the map only</param>
+		/// <param name="itsPath">Path of the map, also used as the description of the process item</param>
 		/// <param name="bindID"></param>
 		/// <param name="parentProcess"></param>
 		public BPTreeCreateMapTransaction(string name, BPTree itsTree, string itsName, string itsID, string itsDescription, string itsPath,
-			string bindID, BP_Process parentProcess):base(name, itsTree, null)
+			string bindID, BP_Process parentProcess):this(name, itsTree, itsName, itsID, itsDescription, itsPath,
+			bindID, parentProcess, null, null)
+		{
+		}
+		/// <summary>
+		/// Creates the map in the same way, but lets the process item that wraps it carry a name and
+		/// a description of its own.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="itsTree"></param>
+		/// <param name="itsName">Name of the map</param>
+		/// <param name="itsID"></param>
+		/// <param name="itsDescription">Description of the map only</param>
+		/// <param name="itsPath">Path of the map</param>
+		/// <param name="bindID"></param>
+		/// <param name="parentProcess"></param>
+		/// <param name="itemName">Name of the process item; null or empty uses the name of the map</param>
+		/// <param name="itemDescription">Description of the process item; null uses the path of the map,
+		/// an empty string is kept as an empty description</param>
+		public BPTreeCreateMapTransaction(string name, BPTree itsTree, string itsName, string itsID, string itsDescription, string itsPath,
+			string bindID, BP_Process parentProcess, string itemName, string itemDescription):base(name, itsTree, null)
 		{
 			fParentProcess = parentProcess;
 			fMapName = itsName;
@@ -40,6 +63,8 @@
 			fItsID = itsID;
 			fDescription = itsDescription;
 			fMapPath = itsPath;
+			fItemName = itemName;
+			fItemDescription = itemDescription;
 		}
 		/// <summary>
 		/// 
@@ -67,15 +92,15 @@
 					"A process map with ID " + fNewMap.ID + " already exists", null)));
 
 			fNewProcess = new BP_Process(fTree, "");
-			// The wrapper always gets a fresh ID and keeps the map path as its description; MapID
-			// and the Children entry both link it to the map.
+			// The wrapper always gets a fresh ID. Its description is the map path unless the caller
+			// gave one; MapID and the Children entry both link it to the map.
 			fNewProcess.ID = fNewProcess.UniqueID();
-			fNewProcess.Description = fNewMap.Path;
+			fNewProcess.Description = GetProcessItemDescription();
 			fNewProcess.Kind = (short)BP_Process.ProcItemKind.kProcItemMap;
 			fNewProcess.SuperID = fParentProcess.ID;
 			fNewProcess.Parent = fParentProcess;
 			fNewProcess.MapID = fNewMap.ID;
-			fNewProcess.Name = fMapName;
+			fNewProcess.Name = GetProcessItemName();
 			fNewProcess.Children.Add(fNewMap.ID, fNewMap);
 			fParentProcess.Children.Add(fNewProcess.ID, fNewProcess);
 			// The transaction's target is the wrapping process item, not the map.
@@ -111,5 +136,31 @@
 		}
 		#endregion
 
+		#region Process Item Texts
+		/// <summary>
+		/// Name for the wrapping process item. A blank name would leave the item hard to identify
+		/// under its parent, so an empty one counts as not given.
+		/// </summary>
+		/// <returns></returns>
+		private string GetProcessItemName()
+		{
+			if ((fItemName == null) || (fItemName == ""))
+				return (fMapName);
+			return (fItemName);
+		}
+
+		/// <summary>
+		/// Description for the wrapping process item. Only null falls back to the map path, so that
+		/// a caller can ask for an empty description. Needs fNewMap, so call it from Execute.
+		/// </summary>
+		/// <returns></returns>
+		private string GetProcessItemDescription()
+		{
+			if (fItemDescription == null)
+				return (fNewMap.Path);
+			return (fItemDescription);
+		}
+		#endregion
+
 	}
 }
